Controller-specific parameter classes that derive from KinematicNodeParameters cannot influence what the HomePositions and WorkspaceRanges lists contain. Every child entry is always a plain AxisHomePosition or AxisWorkspaceRange, so a controller with additional data per home position or workspace range has to replace the whole list to expose it. Please let a derived class decide which entry is created for a child node, separately for each of the two lists, while still being able to fall back on the standard entry. Anything that does not make use of this must keep getting exactly the entries it gets today.

The two lists, HomePositions and WorkspaceRanges, are each handed a method that turns a child node into an entry. Those methods, CreateAxisHomePosition and CreateAxisWorkspaceRange, are private and each has a fixed body: it builds an AxisHomePosition or an AxisWorkspaceRange from the accessor for that node, the access rights manager and the context. Because they are private, a derived class has no say in that choice. That matters here because the class is already meant to be derived from: KinematicNodeParametersKrc extends it for one controller family.

The narrowest point at which to open this up is the creation of a single entry. Making the two methods protected and virtual leaves the lists, their container paths and their item names alone, and hands a derived class exactly the decision it lacks. The names can stay as they are, since nothing outside the class can be calling private methods. The bodies stay too, so they become the default behaviour.

I considered making HomePositions and WorkspaceRanges virtual instead. A derived class would then have to repeat the list construction, including the container path ending in \HomePositions and the item name HomePosition, and keep its own cached field. That duplicates knowledge of where the data sits merely to change one constructor call. I also considered passing creation delegates into the constructor, but ParametersFactory constructs the class with four arguments, and a choice that belongs to a subclass does not need to travel through that call.

No change is needed in how the lists receive the methods. A method group naming a virtual method is bound to the current instance, so the delegate given to PropertiesNodeList resolves to the most derived override. I want this stated beside both list constructions, because someone reading the getter could otherwise assume the standard entry type is always what comes out. The header comment also calls the factory methods private and says they always yield the two standard classes, so it has to be corrected along with the methods' own summaries.

Take a home position child node holding 90 at /Position and 0.5 at /Tolerance. Today HomePositions gives an AxisHomePosition over that node, whatever the runtime type of the parameters object. Afterwards a plain KinematicNodeParameters still gives that AxisHomePosition, with the same two paths. A derived class whose override returns its own IAxisHomePosition implementation gets that implementation for the node instead. If the override only cares about some nodes, it can call the base method for the others and receive the standard entry.

The same holds for a workspace range with 170 at /Positive, -170 at /Negative and 1 at /WorkspaceNumber: the default remains an AxisWorkspaceRange reading those three, and only an override changes it. The two methods are independent, so overriding one leaves the other list on its standard entries. Return types stay at the interfaces, which means a consumer that wants the extra members of a richer entry has to cast or be offered them by the derived class. I accept that, since changing the list's element type would affect everyone who uses the property.

Virtual methods are risky when a base constructor calls them before a derived object is ready. The lists are created lazily, on first access to the property, so constructing the object does not reach these methods through them; the documentation can say that the class's own constructor does not call them. An override that returns null is a different matter: how PropertiesNodeList treats a null entry still has to be checked, so the documentation asks for an entry for every node rather than promising any handling. It is also worth checking that KinematicNodeParametersKrc has no method with the same name and signature, as that would now produce a hiding warning.

A test should pin down three things. An instance of the base class should yield AxisHomePosition and AxisWorkspaceRange entries. A small derived class overriding only CreateAxisHomePosition should see its own entries in HomePositions while WorkspaceRanges stays standard. And an override that delegates to the base method should produce a standard entry for the node it was given.

@@ -1,9 +1,10 @@
 /*
  * Exposes one kinematic node's axis configuration as lazily created property handles under "Mada",
  * plus two lists of child entries: home positions and workspace ranges. Each list is built on
- * first access over the shared properties accessor. The private factory methods turn every child
- * node into an AxisHomePosition or AxisWorkspaceRange, giving it an accessor obtained for that
- * node together with this object's access rights manager and context. Those child classes use an
+ * first access over the shared properties accessor. Two protected virtual factory methods turn
+ * every child node into an entry; by default that is an AxisHomePosition or AxisWorkspaceRange,
+ * given an accessor obtained for that node together with this object's access rights manager and
+ * context. A derived class can override either one to supply its own entries. The defaults use an
  * empty root, so their values sit at paths such as "/Position" and "/Positive" on the child's
  * accessor. The node passed to the constructor is only stored and exposed to subclasses.
  */
@@ -105,7 +106,8 @@
             get
             {
                 // Built once with container path "Mada\HomePositions" and item name
-                // "HomePosition"; later reads return the same list object.
+                // "HomePosition"; later reads return the same list object. The factory method is
+                // virtual, so an override in a derived class decides which entries the list holds.
                 return this.homePositions ?? (this.homePositions =
                        new PropertiesNodeList<IAxisHomePosition>(this.PropertiesAccessor, CreateAxisHomePosition, rootPath + @"\HomePositions", "HomePosition"));
             }
@@ -119,6 +121,8 @@
                 // uses container "Mada\WorkspaceRanges" and item name "WorkspaceRange".
                 if (this.workspaceRanges == null)
                 {
+                    // The factory method is virtual here as well, so a derived class can supply
+                    // its own range entries without rebuilding the list.
                     this.workspaceRanges =
                         new PropertiesNodeList<IAxisWorkspaceRange>(this.PropertiesAccessor, CreateAxisWorkspaceRange, rootPath + @"\WorkspaceRanges", "WorkspaceRange");
                 }
@@ -217,19 +221,33 @@
         }
 
         /// <summary>
-        /// Used by HomePositions for each child node; the new AxisHomePosition reads Position and
-        /// Tolerance from "/Position" and "/Tolerance" on the accessor for that node.
-        /// </summary>
-        private IAxisHomePosition CreateAxisHomePosition(IPropertiesNode node)
+        /// Used by HomePositions for each child node; the default AxisHomePosition reads Position
+        /// and Tolerance from "/Position" and "/Tolerance" on the accessor for that node.
+        /// </summary>
+        /// <remarks>
+        /// Override this to expose controller-specific home positions. Call the base method to get
+        /// the standard entry for a node that needs no special treatment. The constructor of this
+        /// class does not call it.
+        /// </remarks>
+        /// <param name="node">The child node to create the entry for.</param>
+        /// <returns>The entry for the node; an override has to supply one for every node.</returns>
+        protected virtual IAxisHomePosition CreateAxisHomePosition(IPropertiesNode node)
         {
             return new AxisHomePosition(this.PropertiesAccessor.GetNodeAccessor(node), this.accessRightsManager, this.Context);
         }
 
         /// <summary>
-        /// Counterpart for WorkspaceRanges; the AxisWorkspaceRange reads "/Positive", "/Negative"
-        /// and "/WorkspaceNumber" from the node's accessor.
-        /// </summary>
-        private IAxisWorkspaceRange CreateAxisWorkspaceRange(IPropertiesNode node)
+        /// Counterpart for WorkspaceRanges; the default AxisWorkspaceRange reads "/Positive",
+        /// "/Negative" and "/WorkspaceNumber" from the node's accessor.
+        /// </summary>
+        /// <remarks>
+        /// Override this to expose controller-specific workspace ranges. It is independent of
+        /// CreateAxisHomePosition, so a derived class can override just one of the two. The
+        /// constructor of this class does not call it.
+        /// </remarks>
+        /// <param name="node">The child node to create the entry for.</param>
+        /// <returns>The entry for the node; an override has to supply one for every node.</returns>
+        protected virtual IAxisWorkspaceRange CreateAxisWorkspaceRange(IPropertiesNode node)
         {
             return new AxisWorkspaceRange(this.PropertiesAccessor.GetNodeAccessor(node), this.accessRightsManager, this.Context);
         }
